PlayTween in the game UI helpers promises to play the tweens of a group on the target and its children, but only tweens sitting on the target object itself are played. A fade on a child of an animated object never runs when its trigger fires. Make the trigger reach the children as documented, and make clear what that means for how tween groups are chosen.

The summary on PlayTween says the component plays the tweens of the given group "on target and its children". The body sets tweenTarget and tweenGroup and nothing else. In NGUI, UIPlayTween has a separate includeChildren switch that is off by default, and with it off the component collects tweeners from the target object alone. So the helper describes one behaviour and configures another. Nothing fails loudly: if the target has no tweener of its own, playing simply finds nothing to start.

This matters for how the helper is used. The draw result panel sets its action with PlayTween(anim, anim, 0) and also puts a 0 to 1 fade on drawnSprEff. I have not confirmed the hierarchy, but that sprite probably sits below anim, which is exactly the arrangement the summary promises to support. Take a target with no tweener and one active child carrying a fade in group 0. Today, playing group 0 on the target matches zero tweens and the child's alpha is left alone; with includeChildren set, it matches that one fade and runs it. If the child's fade is in group 1 instead, neither version starts it from a group 0 trigger, because the group still has to match.

I set includeChildren inside PlayTween rather than correcting the summary to say "target only". The summary states the intent, and a target-only helper would force each animated child to get its own trigger. I also considered an optional parameter for choosing between the two, but the documented contract has only one meaning, and callers can already narrow what is played through the group. The signature stays as it is, so existing calls such as PlayTween(coin.gameObject, coin.gameObject) still compile and still get their UIPlayTween back.

The consequence to watch is the default group. Both Tween and PlayTween default to 0, so a trigger on a parent now also starts a group 0 tween on a child that a script meant to drive by itself. That follows from the documented behaviour, but it makes the choice of group more important than it looks from Tween's signature. I therefore spell it out in Tween's summary: a trigger on the object or on one above it can play the tween, and a tween to be kept out of that needs a different group. The coin trigger should be checked for this, in case the coin has children with group 0 tweens of their own.

A test should build a parent with a child, put a group 0 fade on the child, play the trigger on the parent and see the child's tween become enabled. A second child with a group 1 tween should remain disabled, and a tween on the parent itself should still play. Inactive children are a separate matter: NGUI's child lookup probably skips them, so a child has to be active when the trigger fires, and I leave that as the library has it.

@@ -108,7 +108,11 @@
 		return bar;
 	}
 
-	/// <summary>A tween waiting to be played by the scripts (disabled, so it does not start by itself).</summary>
+	/// <summary>
+	/// A tween waiting to be played by the scripts (disabled, so it does not start by itself).
+	/// A PlayTween trigger whose target is this object or one above it plays it too when the groups
+	/// match; a tween that such a trigger must leave alone needs another group.
+	/// </summary>
 	static T Tween<T>(GameObject go, float duration = 0.3f, int group = 0) where T : UITweener {
 		T tween = go.AddComponent<T>();
 		tween.duration = duration;
@@ -124,11 +128,15 @@
 		return tween;
 	}
 
-	/// <summary>A UIPlayTween on go playing the tweens of that group on target and its children.</summary>
+	/// <summary>
+	/// A UIPlayTween on go playing the tweens of that group on target and its children. By default
+	/// the component looks at target alone, so the children have to be asked for.
+	/// </summary>
 	static UIPlayTween PlayTween(GameObject go, GameObject target, int group = 0) {
 		UIPlayTween play = go.AddComponent<UIPlayTween>();
 		play.tweenTarget = target;
 		play.tweenGroup = group;
+		play.includeChildren = true;
 		return play;
 	}
 
